When several contents are selected, the color button only deals with one of them. It keeps the first child texture it finds in its slot, so the view cannot tell that other selected contents have their own textures, or none. An assignment involving another content's child may go unnoticed. After a texture change, the slot is switched on for only the first target.

Make the slot's children available for the whole selection, along with whether only some contents have one, and announce both on refresh. After a change, switch the slot on for every target, as happens for the first today. The single child shown today must stay the same.

The view model treats a multi-selection as if it were one content, and it does so in three places. DisplayData walks the selection only until a content has a child in the slot. The parameter-change handler compares against that one child. ExecuteChangeTask takes only the first content from its iterator. Each is reasonable for a single selection, but together they make the button misreport and half-apply changes when several contents are selected.

The search in DisplayData is the root of the display side. It asks each content for FindChild(m_childslot_name), stores the first non-null result in RenderContent and breaks. Take a selection of A, B and C, where A and C have a child and B does not. RenderContent becomes A's child, and the walk stops before B or C is asked. Nothing records that C has a texture or that B lacks one, so a view reading this class cannot distinguish that selection from A alone.

The change task has the same limit in a more consequential form. It calls First() on the ContentSelectionForSetParams iterator and puts that single id in a list. After the task has run, it loops over the list to call SetChildSlotOn. The loop is shaped for many targets but never sees more than one. With A and B as targets, only A's slot is switched on. If the task gives both a texture, which it probably does, B can end up with a texture that is still switched off.

For the display side I keep a list of the children found, in selection order, and expose it as SlotChildren. Beside it goes a flag that says whether any selected content had an empty slot. IsTextureOnPartOfSelection is true only when the list is non-empty and that flag is set. For A, B and C above, SlotChildren holds A's child then C's child, and the property is true. For A and C alone it is false, and for B alone it is also false, because no texture on any content is a uniform state.

RenderContent itself must not move. The button control already drives this class through DisplayData, EditContent and RemoveContent and subscribes to PropertyChanged, so the single child it gets has to remain the first one found. I assign it from the first entry of the list, which is exactly the child at which the old walk would have stopped. With B then C selected, it is C's child both before and after.

I considered also reporting whether the children differ from each other. Comparing ids would not help, since two parents probably each own a separate child instance and the ids would nearly always differ. Deciding whether two textures look alike is a question of presentation, and the list gives the view what it needs to answer it. The narrower fact, that some contents have a child and some do not, is the one this class can state without guessing.

Walking the whole selection adds a failure case. Today an exception from the third content cannot matter if the first already has a child, because the loop has stopped. A full walk could hit it, and the empty catch in DisplayData would hide the loss. So the walk gathers into locals and publishes them in a finally block. A child found before the failure still reaches RenderContent, and the iterator is disposed on that path too.

Gathering into locals also covers re-entry. When m_bNoTexture is set, DisplayData raises Color before it searches, and a handler could call DisplayData again at that moment. Appending to a shared list would then leave every child in it twice. Replacing the list in one step avoids that, and a list the view read earlier keeps its contents, because nothing alters it once published.

The parameter handler has to follow the wider display state. Today an assigned content triggers a refresh if its id equals RenderContent.Id or if it is in the selection. If C's child is assigned while A's child is the one held, and that child is not itself selected, neither test matches. That was tolerable while only A's child was reported, but now SlotChildren could go stale. I match against every slot child and still check RenderContent as well, because its setter is public and could hold something outside the list.

I join the two tests with a short-circuiting or. At present a content that is both the held child and selected runs DisplayData twice in a row for one event. With the joined condition it runs once, and the selection is read only when no child matches. The outcome of the refresh is the same, with fewer repeated notifications, and I think that is worth having while these tests are being rewritten.

For notifications, RenderContent is still raised first after every search, and the two new properties follow it. By then all the state has been published, so a handler for any of the three sees a consistent picture. When there is no slot name, DisplayData returns before the search as it does now, and the new properties stay empty and false without being announced. The extra names are probably harmless to the existing subscriber, though it is worth checking that it filters by property name.

In ExecuteChangeTask I gather all the targets before running the task, each with the id it has at that point, since the present code also captures the id beforehand. Afterwards each id goes through LookUpContent, and a target that can no longer be found is skipped without stopping the rest. I still call SetChildSlotOn on the target itself, as now, and the lookup is still committed once after the loop. The iterator stays alive until the targets have been used.

One existing trait becomes wider. The slot is switched on without checking what the task did, so if a user can back out of it, the first target's slot is switched on anyway. Now that would apply to every target. I considered requiring a child in the slot first, but the gathered content may not reflect the new child yet, and that would risk breaking the case that works today. Treating every target as the first is treated is the predictable choice. The other cost is that a refresh now visits every selected content, so it grows with the size of the selection.

Tests should pin the A, B, C selection: RenderContent is A's child, SlotChildren has two entries in order, and the partial flag is true. They should also cover a selection with a child on every content, one with none, and a lookup that throws after the first child. An assignment to a later content's child should refresh exactly once. For the change task, two targets should both end with the slot on, and a target missing from the lookup should not keep the others from being switched on.

@@ -3,7 +3,7 @@
  * Each constructor registers a color data source, plus child-slot and drag-drop sources when it is
  * given a slot name. The properties read or write these sources through GetData, and every write
  * is followed by a Commit on the same provider. Once HookListeners is called, data-changed and
- * undo/redo events run DisplayData, which finds the child content in the current selection, or
+ * undo/redo events run DisplayData, which collects the slot children of the whole selection, or
  * raise PropertyChanged for the bound view. Edit, remove and change actions run RDK tasks on the
  * child slot, and Dispose unhooks the events and deletes the sources the constructors created.
  */
@@ -37,10 +37,19 @@
     /// </summary>
     private readonly string m_childslot_name;
     /// <summary>
-    /// Child content found in the selection by DisplayData, which resets it to null at the start of
-    /// each lookup.
+    /// First child content found in the selection by DisplayData, which resets it to null at the
+    /// start of each lookup.
     /// </summary>
     private RenderContent m_render_content;
+    /// <summary>
+    /// Every child content found in the selection by DisplayData, in selection order. The list is
+    /// replaced by each lookup and never modified after it has been assigned here.
+    /// </summary>
+    private List<RenderContent> m_slot_children = [];
+    /// <summary>
+    /// True when the last lookup met at least one selected content without a child in the slot.
+    /// </summary>
+    private bool m_selection_has_empty_slot;
 
     /// <summary>
     /// Its pointer is handed to the color data source registration in every constructor, and it is
@@ -187,7 +196,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the RenderContent associated with this. This value may be null.
+    /// Gets or sets the RenderContent associated with this. This value may be null. DisplayData
+    /// sets it to the first entry of SlotChildren.
     /// </summary>
     public RenderContent RenderContent
     {
@@ -201,6 +211,25 @@
           m_render_content = value;
         }
       }
+    }
+
+    /// <summary>
+    /// The child in this button's slot for every selected content that has one, in selection order.
+    /// It is empty when there is no slot name or when no child was found. Each DisplayData call
+    /// supplies a new list, so a list read earlier keeps its contents.
+    /// </summary>
+    public IReadOnlyList<RenderContent> SlotChildren
+    {
+      get { return m_slot_children; }
+    }
+
+    /// <summary>
+    /// True when some of the selected contents have a child in the slot and others do not. It is
+    /// false when all of them have one and also when none of them has.
+    /// </summary>
+    public bool IsTextureOnPartOfSelection
+    {
+      get { return m_slot_children.Count > 0 && m_selection_has_empty_slot; }
     }
     #endregion
 
@@ -454,8 +483,8 @@
 
     /// <summary>
     /// Dispatches on the provider id of the change. Child-slot, selection and undo changes refresh
-    /// the child content. Parameter changes refresh only when the assigned content is this button's
-    /// child or is in the selection. Color data changes announce Color again.
+    /// the child contents. Parameter changes refresh only when the assigned content is one of this
+    /// button's slot children or is in the selection. Color data changes announce Color again.
     /// </summary>
     private void OnDataChanged(object? sender, Rhino.UI.Controls.DataSource.EventInfoArgs args)
     {
@@ -475,25 +504,9 @@
           // Don't bother if it's not an assigned property type.
           if (info.Type() == ContentParamEventInfo.Types.Assigned && null != new_value_content)
           {
-            if (null != RenderContent)
-            {
-              if (new_value_content.Id.Equals(RenderContent.Id))
-              {
-                DisplayData();
-              }
-            }
-            var getdata_selected = GetData(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelection, false, false);
-            if (getdata_selected is RenderContentCollection selected)
-            {
-              foreach (var c in selected)
-              {
-                if (c.Id.Equals(new_value_content.Id))
-                {
-                  DisplayData();
-                  break;
-                }
-              }
-            }
+            // One refresh covers both cases, and the selection is read only when no child matches.
+            if (IsSlotChild(new_value_content.Id) || IsContentSelected(new_value_content.Id))
+              DisplayData();
           }
         }
       }
@@ -511,6 +524,42 @@
         if (args.DataType == Rhino.UI.Controls.DataSource.ProviderIds.RhinoSettings)
           CheckIfRenderSettingsColorsChanged();
       }
+    }
+
+    /// <summary>
+    /// Checks the id against RenderContent and every child found by the last DisplayData.
+    /// RenderContent is checked separately because its setter is public and may hold a content
+    /// that is not in the list.
+    /// </summary>
+    private bool IsSlotChild(Guid id)
+    {
+      if (null != RenderContent && RenderContent.Id.Equals(id))
+        return true;
+
+      foreach (var child in m_slot_children)
+      {
+        if (child.Id.Equals(id))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the id against the current content selection. Returns false when there is no
+    /// selection source.
+    /// </summary>
+    private bool IsContentSelected(Guid id)
+    {
+      var getdata_selected = GetData(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelection, false, false);
+      if (getdata_selected is RenderContentCollection selected)
+      {
+        foreach (var c in selected)
+        {
+          if (c.Id.Equals(id))
+            return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -543,12 +592,15 @@
     }
 
     /// <summary>
-    /// Updates the local child RenderContent using the content selection.
+    /// Updates RenderContent, SlotChildren and IsTextureOnPartOfSelection using the content
+    /// selection.
     /// </summary>
     public void DisplayData()
     {
-      // Cleared first so that a failed or empty search leaves no stale child behind.
+      // Cleared first so that a failed or empty search leaves no stale children behind.
       RenderContent = null;
+      m_slot_children = [];
+      m_selection_has_empty_slot = false;
 
       if(m_bNoTexture)
       {
@@ -566,32 +618,56 @@
         var getdata_selected = GetData(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelection, false, false);
         if (getdata_selected is RenderContentCollection selected)
         {
-          var iter = selected.Iterator();
-          if (null != iter)
-          {
-            // The first selected content that has a child in the slot wins. For example, with
-            // selection A then B where only B has such a child, RenderContent becomes B's child.
-            var content = iter.First();
-            while (null != content)
-            {
-              var found_child = content.FindChild(m_childslot_name);
-              if (null != found_child)
-              {
-                RenderContent = found_child;
-                break;
-              }
-              content = iter.Next();
-            }
-            iter?.Dispose();
-          }
+          CollectSlotChildren(selected);
         }
       }
       catch { }
       finally
       {
         // Raised after every search, including one that threw and was swallowed by the empty
-        // catch.
+        // catch. All three values are already in place when the first event is raised.
         OnPropertyChanged(nameof(RenderContent));
+        OnPropertyChanged(nameof(SlotChildren));
+        OnPropertyChanged(nameof(IsTextureOnPartOfSelection));
+      }
+    }
+
+    /// <summary>
+    /// Visits every selected content and records its child in the slot, or the fact that it has
+    /// none.
+    /// </summary>
+    private void CollectSlotChildren(RenderContentCollection selected)
+    {
+      var iter = selected.Iterator();
+      if (null == iter) return;
+
+      // Gathered locally and assigned in one step, so a nested DisplayData call cannot leave the
+      // same child in the list twice.
+      var children = new List<RenderContent>();
+      var has_empty_slot = false;
+      try
+      {
+        var content = iter.First();
+        while (null != content)
+        {
+          var found_child = content.FindChild(m_childslot_name);
+          if (null != found_child)
+            children.Add(found_child);
+          else
+            has_empty_slot = true;
+          content = iter.Next();
+        }
+      }
+      finally
+      {
+        // Assigned even when the walk throws, so children found before the failure are kept.
+        m_slot_children = children;
+        m_selection_has_empty_slot = has_empty_slot;
+        // The first selected content that has a child in the slot wins. For example, with
+        // selection A then B where only B has such a child, RenderContent becomes B's child.
+        if (children.Count > 0)
+          RenderContent = children[0];
+        iter.Dispose();
       }
     }
 
@@ -685,19 +761,24 @@
     }
 
     /// <summary>
-    /// Runs as one undo step. It takes the first content selected for setting parameters, runs the
-    /// child slot's change task and commits it. Then, if a content lookup exists and finds that
-    /// content, it turns the content's child slot on and commits the lookup.
+    /// Runs as one undo step. It takes every content selected for setting parameters, runs the
+    /// child slot's change task and commits it. Then, if a content lookup exists, it turns the
+    /// child slot on for each of those contents that the lookup finds, and commits the lookup once.
     /// </summary>
     public void ExecuteChangeTask()
     {
       using (NewUndoHelper(Rhino.UI.Localization.LocalizeString("Childslot texture changed", 1046)))
       {
         var param_content_iter = (GetData(Rhino.UI.Controls.DataSource.ProviderIds.ContentSelectionForSetParams, false, false) as RenderContentCollection).Iterator();
+        // All targets and their ids are gathered before the task runs. The iterator is kept until
+        // the targets have been used.
+        var param_content_targets = new List<(Guid Id, RenderContent Content)>();
         var param_content_target = param_content_iter.First();
-        List<Guid> param_content_ids = new List<Guid>();
-        if (null != param_content_target)
-          param_content_ids.Add(param_content_target.Id);
+        while (null != param_content_target)
+        {
+          param_content_targets.Add((param_content_target.Id, param_content_target));
+          param_content_target = param_content_iter.Next();
+        }
 
         var item = ContentChildSlotWriter;
 
@@ -707,12 +788,13 @@
         var lookup = GetData(Rhino.UI.Controls.DataSource.ProviderIds.ContentLookup, true, true) as RdkContentLookup;
         if (null != lookup)
         {
-          foreach (var u in param_content_ids)
-          {
-            var main_param_user = lookup.LookUpContent(u);
+          foreach (var target in param_content_targets)
+          {
+            // A target that the lookup no longer finds is skipped; the others are still handled.
+            var main_param_user = lookup.LookUpContent(target.Id);
             if (null != main_param_user)
             {
-              param_content_target.SetChildSlotOn(m_childslot_name, true, RenderContent.ChangeContexts.Program);;
+              target.Content.SetChildSlotOn(m_childslot_name, true, RenderContent.ChangeContexts.Program);
             }
           }
           Commit(Rhino.UI.Controls.DataSource.ProviderIds.ContentLookup);
